Adding, updating or deleting PLC variables flushes the affected storage areas only when the variable service returns normally. If that call fails after it has already reported some areas, the error goes to the caller and those areas are never flushed. They may then stay out of step with variables that did change, most likely during list operations. Areas reported before a failure should be flushed too, for every add, update and delete. The caller must still get the original error, even if that flush also fails. Successful calls must behave exactly as now.

Each of the six public methods does the same thing around a single call. It builds a JObject with an empty StorageAreaList array, passes it to VariableService, then checks flushAreaJArray.Count. If the count is above zero, it sends ParentId and a deep copy of the array to AreaService.FlushAreaList. The only real differences are which VariableService method runs and where ParentId is read from.

The gap is in how that sequence is joined together. The flush is simply the next statement after the VariableService call, with nothing guarding it. If the call throws, control leaves the method before Count is examined. Whatever had been appended to the array by then is dropped along with the local variable, and nobody else holds the knowledge of which areas were touched.

The list operations are where this matters most. The array is filled by the callee as it works, so a list of variables can probably be half processed when something goes wrong. The areas for the first half are then in the array, and those variables may already have been changed. I still have to check whether the variable service appends an area before or after it applies a change, but either order supports the same decision.

If it appends after the change, a reported area really is stale and needs the flush. If it appends before, the worst outcome is a flush of an area that did not change, which should be redundant rather than harmful. Dropping the report is the worse mistake of the two, so I treat every reported area as one to flush, whatever happens to the call afterwards.

Take UpdateVariableList with a wrapper of {"ParentId":"plc-1"} and two items, where the service appends {"Id":"area-1"} for the first item and throws InvalidOperationException on the second. Today the array holds one entry, the Count check is never reached, FlushAreaList is not called, and the caller gets the InvalidOperationException. With the new behaviour FlushAreaList receives {"ParentId":"plc-1","StorageAreaList":[{"Id":"area-1"}]}, and the caller still gets the same InvalidOperationException.

For contrast, take the same wrapper with both items succeeding and two areas appended. Today there is one FlushAreaList call with ParentId "plc-1" and both areas. That must remain one call with the same content. If nothing is appended, there is no call today and there must be none afterwards, whether the change succeeded or failed.

The simplest tool would be a finally block around the existing flush, but it handles one case badly. If the change throws and the flush inside finally throws as well, the second exception replaces the first. The caller would see a flush problem and lose the reason the variables were not updated. The two situations need different treatment, so I want a catch that flushes, contains any flush failure, and rethrows, with the normal flush placed after it.

In the failure path, a flush error is written with log.Error and goes no further, and then a bare throw passes on the original exception with its stack trace intact. In the success path, a flush error must propagate as it does today, because there it is the only thing that went wrong and callers may depend on seeing it. Swallowing it there would be a change nobody asked for.

Writing that logic six times would be a poor trade. The sequence is already repeated in full in every method, and a nested try in each copy would make it easy for one of them to drift. I therefore put the sequence into a private ChangeAndFlush, which takes the parent id and the change as an Action<JToken>, with a small FlushReportedAreas for the count check and the FlushAreaList call. The second helper exists because both the failure path and the success path need it.

Two of the six methods return something: AddVariableList returns the list of invalid variables and AddVariable returns an id. I considered a generic helper taking a Func, but it would need a second overload for the four void methods. An Action is enough, because the lambda can assign the local that the method already declares as null and returns at the end. DeleteVariable's success callback assigns variableJToken in the same manner, so the style is familiar here. When the change throws, the return is never reached, so a half-assigned result cannot leak out.

ParentId needs care because its source differs. AddVariableList, AddVariable, UpdateVariableList and DeleteVariableList read it from their wrapper parameter, UpdateVariable reads it from the update data itself, and DeleteVariable reads it from the loaded record. I leave those reads in the methods, before the change runs, and pass only the string. That also means the flush uses the value as it was before the service had a chance to touch the token, as it does now.

DeleteVariable has an earlier exit too: it throws when the record cannot be loaded. That stays ahead of the new helper, since no change has been attempted and no area can have been reported. The completion log message in each method also remains after the helper call, so it is still written only when both the change and its flush succeed. The deep copy handed to FlushAreaList stays as well, so the flush never shares the array that the wrapper object holds.

The description at the top says that every method creates its own array and looks at it afterwards, which stops being true once the sequence is shared. It should say instead that all the methods go through one place, and that areas reported before a failure are flushed as well. The remarks about the wrapper object, the empty list and the deep copy belong with the shared code, because the reasons they give still hold there. No public signature or injected field has to change.

Tests should use stand-ins for VariableService and AreaService. For each of the six operations, one case appends an area and then throws, and checks that FlushAreaList receives that area with the right ParentId and that the very same exception instance comes out. Another makes FlushAreaList throw as well and expects the change's exception, not the flush's. Further cases should pin a failure with no reported areas giving no flush, a success giving exactly one flush, and a flush failure after a successful change still reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps each add, update and delete of Siemens PLC variables so that storage areas touched by the
- * change get flushed afterwards. Every method creates an empty StorageAreaList array and hands its
- * container to the transport variable service, which can append areas to it. If the array is
- * non-empty afterwards, a copy is sent with the ParentId to the storage area service's
- * FlushAreaList. If nothing was appended, no flush call is made. DeleteVariable first loads the
- * variable record, so it can take ParentId from it.
+ * change get flushed afterwards. Every method runs its change through ChangeAndFlush, which hands
+ * the container of an empty StorageAreaList array to the transport variable service, which can
+ * append areas to it. If the array is non-empty afterwards, a copy is sent with the ParentId to
+ * the storage area service's FlushAreaList. If nothing was appended, no flush call is made. Areas
+ * reported before a change fails are flushed too, and the failure then goes on to the caller.
+ * DeleteVariable first loads the variable record, so it can take ParentId from it.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -32,6 +33,55 @@
         public IPresentationSiemensPLCStorageAreaService AreaService;
 
         /// <summary>
+        /// Runs one variable change and flushes the storage areas it reports, also when the change
+        /// fails after reporting some. A failure of the change always reaches the caller.
+        /// </summary>
+        private void ChangeAndFlush(string parentId, Action<JToken> change)
+        {
+            // The change receives this wrapper object, so areas it appends land in
+            // flushAreaJArray.
+            JToken flushAreaListParam = new JObject();
+            JArray flushAreaJArray = new JArray();
+            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
+
+            try
+            {
+                change(flushAreaListParam);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    FlushReportedAreas(parentId, flushAreaJArray);
+                }
+                catch (Exception flushEx)
+                {
+                    // Only logged, so that it does not replace the failure of the change itself.
+                    log.Error(flushEx, "变量操作失败后未能成功刷新存储区域");
+                }
+                throw;
+            }
+
+            FlushReportedAreas(parentId, flushAreaJArray);
+        }
+
+        /// <summary>
+        /// Sends the reported areas to the storage area service.
+        /// </summary>
+        private void FlushReportedAreas(string parentId, JArray flushAreaJArray)
+        {
+            // An empty list means no affected areas were reported, and the flush is skipped.
+            if (flushAreaJArray.Count == 0) { return; }
+
+            JToken flushParam = new JObject();
+            flushParam["ParentId"] = parentId;
+            // The flush receives a deep copy, so it gets its own array rather than the one
+            // still held by the wrapper object.
+            flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
+            AreaService.FlushAreaList(flushParam);
+        }
+
+        /// <summary>
         /// Returns whatever list of invalid variables the transport service reports, unchanged, and
         /// null is passed through as is.
         /// </summary>
@@ -42,25 +92,8 @@
             JArray invalidVariableJArray = null;
 
             string parentId = addVariableListParam.Value<string>("ParentId");
-            // The transport service receives this wrapper object, so areas it appends land in
-            // flushAreaJArray, which is checked below.
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            invalidVariableJArray = VariableService.AddVariableList(flushAreaListParam, addVariableListParam, variableJArray);
-
-            // An empty list means the service reported no affected areas, and the flush is
-            // skipped.
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                // The flush receives a deep copy, so it gets its own array rather than the one
-                // still held by flushAreaListParam.
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                invalidVariableJArray = VariableService.AddVariableList(flushAreaListParam, addVariableListParam, variableJArray));
 
             log.Debug("添加完成");
 
@@ -78,19 +111,8 @@
             string variableId = null;
 
             string parentId = addVariableParam.Value<string>("ParentId");
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            variableId = VariableService.AddVariable(flushAreaListParam, addVariableParam, variableJToken);
-
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                variableId = VariableService.AddVariable(flushAreaListParam, addVariableParam, variableJToken));
 
             log.Debug("添加完成");
 
@@ -106,19 +128,8 @@
             log.Debug("修改西门子PLC变量列表...");
 
             string parentId = updateVariableListParam.Value<string>("ParentId");
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            VariableService.UpdateVariableList(flushAreaListParam, param);
-
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                VariableService.UpdateVariableList(flushAreaListParam, param));
             log.Debug("修改完成");
         }
 
@@ -131,19 +142,8 @@
             log.Debug("修改西门子PLC变量...");
 
             string parentId = param.Value<string>("ParentId");
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            VariableService.UpdateVariable(flushAreaListParam, param);
-
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                VariableService.UpdateVariable(flushAreaListParam, param));
             log.Debug("修改完成");
         }
 
@@ -156,19 +156,8 @@
             log.Debug("删除西门子PLC变量列表...");
 
             string parentId = deleteVariableListParam.Value<string>("ParentId");
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            VariableService.DeleteVariableList(flushAreaListParam, param);
-
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                VariableService.DeleteVariableList(flushAreaListParam, param));
             log.Debug("删除完成");
         }
 
@@ -201,19 +190,8 @@
             if (variableJToken == null) { throw new NullReferenceException("无法获取需要删除的PLC变量"); }
 
             string parentId = variableJToken.Value<string>("ParentId");
-            JToken flushAreaListParam = new JObject();
-            JArray flushAreaJArray = new JArray();
-            flushAreaListParam["StorageAreaList"] = flushAreaJArray;
-
-            VariableService.DeleteVariable(flushAreaListParam, variableJToken);
-
-            if (flushAreaJArray.Count > 0)
-            {
-                JToken flushParam = new JObject();
-                flushParam["ParentId"] = parentId;
-                flushParam["StorageAreaList"] = flushAreaJArray.DeepClone();
-                AreaService.FlushAreaList(flushParam);
-            }
+            ChangeAndFlush(parentId, flushAreaListParam =>
+                VariableService.DeleteVariable(flushAreaListParam, variableJToken));
             log.Debug("删除完成");
         }
 
